When loading PostgreSQL schemas goes wrong, the error says almost nothing. A missing database root is not detected when the fetch starts, and a schema column that is absent, NULL or of the wrong type surfaces as whatever bare exception the data reader throws. Make both cases explain themselves. A missing or unsuitable database root should stop the fetch at its start, even if there would be no rows, with a message saying which it is. An unreadable column should be reported by name and position, with what the query returned there and the original exception kept.

Two assumptions in this reader are written down only as comments. The schema query has to return id, name and is_system in that order, and the database root has to be registered before the fetch begins. When either is broken, the person looking at the failure gets a generic runtime exception that mentions neither assumption, so both deserve an error that states what was expected and what was found.

The root check is the more misleading of the two. The comment in BeforeFetch says the cast fails when no root is registered, but casting a null reference to ICompositeDeclaration succeeds in C#. If GetRootDeclaration returns null for an unregistered type, _database is simply null and BeforeFetch finishes normally. The failure then probably appears as a NullReferenceException once a row is processed, away from the cause. Only a root that exists but is not composite fails at the cast, and that InvalidCastException says nothing about schemas or reader order.

So I test the root in BeforeFetch and throw InvalidOperationException, because this is a matter of state and call order rather than of data. The two causes get different messages: one says no database root has been registered, the other gives the type name of the root that was found. If GetRootDeclaration itself throws for an unknown type, that exception still passes through as it does now; which of the two it does remains to be checked. A side effect is worth stating: with a null root and a query that returns no rows, the fetch probably completes quietly today, and it will now fail. The precondition is already documented as mandatory, so I prefer a consistent failure to one that depends on the row count.

For the columns, the present lines call GetInt32(0), GetString(1) and GetBoolean(2) directly. Suppose is_system comes back NULL. A typical provider throws InvalidCastException from GetBoolean, with no hint that the schema query is involved. With the new lines the same row gives a DataException reading "The schema query did not return a usable 'is_system' at position 2: the value is NULL." If the query returned only two columns and the provider signalled that with IndexOutOfRangeException, the end of the message would be "the result has only 2 column(s)" instead.

I considered checking FieldCount, IsDBNull and the field type before each read. That would mean deciding up front which types are acceptable, and a provider that converts a value successfully today could start being refused. Reading first and explaining only after a failure leaves every row that loads now loading with the same values. A normal row such as 2200, public, false therefore still produces exactly those three values.

The translation is limited to exceptions that describe an unreadable value or a bad ordinal: InvalidCastException, IndexOutOfRangeException, ArgumentOutOfRangeException, FormatException and OverflowException. A dropped connection or a cancelled command is not a column problem, and presenting it as one would be worse than the present silence, so those keep their own type. A provider that reports NULL with some other exception would also go untranslated; that has to be checked against the provider in use. The original exception is kept as the inner one, which matters most for overflow, where the type name alone does not explain the failure.

The order of the checks inside the handler matters. FieldCount is compared first, because asking IsDBNull about a column that does not exist would throw again and hide the first error. DataException suits the column case since System.Data is already imported, while the other exception types and Func need the System namespace. Any code further up that catches InvalidCastException specifically would stop matching, so that is worth a search.

Tests should pin down a null root with an empty result, a root that is not composite, a NULL is_system, a result with two columns, and a text value in the id position. Each should check the exception type and the column name or root type in the message, and the column cases should also check the inner exception. One more test should confirm that an unrelated exception from the data reader comes through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Devart.DbForge.DeclarationRepository;
 using Devart.Shell.Common;
@@ -25,9 +26,9 @@
         {
             // Columns are read by position, so the schema query must return id, name and the
             // system flag (is_system) in that order.
-            var schemaId = r.GetInt32(0);
-            var name = r.GetString(1);
-            var isSystem = r.GetBoolean(2);
+            var schemaId = ReadColumn(r, 0, "id", r.GetInt32);
+            var name = ReadColumn(r, 1, "name", r.GetString);
+            var isSystem = ReadColumn(r, 2, "is_system", r.GetBoolean);
             var type = DeclarationType.Schema;
             var isDefault = name =="public";
             var declaration = new CompositeDeclaration(schemaId, name, type, new ImageDescriptor(Renderer.GetImageIndex(type)), Location);
@@ -53,9 +54,16 @@
         public override void BeforeFetch()
         {
             base.BeforeFetch();
-            // The database root must already be registered by an earlier reader; the cast fails
-            // otherwise.
-            _database = (ICompositeDeclaration) Context.GetRootDeclaration(DeclarationType.Database);
+            // The database root must already be registered by an earlier reader. A null root would
+            // pass a plain cast, so it is checked here, before any row is read.
+            var root = Context.GetRootDeclaration(DeclarationType.Database);
+            _database = root as ICompositeDeclaration;
+            if (_database == null)
+            {
+                throw new InvalidOperationException(root == null
+                    ? "Schemas cannot be read: no database root has been registered."
+                    : "Schemas cannot be read: the database root is a " + root.GetType().Name + ", which cannot contain schemas.");
+            }
             _collection = new KeyedCollection();
         }
 
@@ -64,5 +72,27 @@
             base.AfterFetch();
             Context.SetDeclarations(DeclarationType.Schema, _collection);
         }
+
+        // Reads one column of the schema query. A value that cannot be read is reported with the
+        // column's name and position; other failures, such as a lost connection, pass unchanged.
+        private static T ReadColumn<T>(IDataReader r, int ordinal, string column, Func<int, T> read)
+        {
+            try
+            {
+                return read(ordinal);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is IndexOutOfRangeException
+                || e is ArgumentOutOfRangeException || e is FormatException || e is OverflowException)
+            {
+                // The column count goes first: IsDBNull would throw for a column that is absent.
+                var found = ordinal >= r.FieldCount
+                    ? "the result has only " + r.FieldCount + " column(s)"
+                    : r.IsDBNull(ordinal)
+                        ? "the value is NULL"
+                        : "the value has type " + r.GetDataTypeName(ordinal);
+                throw new DataException("The schema query did not return a usable '" + column
+                    + "' at position " + ordinal + ": " + found + ".", e);
+            }
+        }
     }
 }
